The choice of which layout sections to load or save is spelled out separately in `Deserialize`, `SerializeObject` and `SerializeExtended`. `SerializeObject` even lists all six sections twice, once for a grid with an active layout and once without. `Deserialize` copies each flag into a local variable behind a check that has no practical effect. Anyone who adds or reorders a section has to keep all these lists in step by hand. Please reduce this to one list for saving and one consistent way of testing a section flag. Saved layouts, section order, filter handling and loading must not change.

The grid persists itself in six sections: table structure, format styles, drop-downs, internal image list, appearance and other settings. Each section has a `PersistenceMode` flag, and three methods decide from those flags what to read or write. The decision is the same everywhere, but each method expresses it differently, and that is the whole problem here. Nothing is broken in the output today. The cost falls on whoever next touches the set of sections.

`SerializeObject` is the worst case. When `this.layout` is set, it calls `Update` and then tests each flag for being absent from the layout's `PersistenceMode`, writing the section when it is. When `this.layout` is null, an else branch repeats the six calls without conditions. `SerializeExtended` then holds a third copy of the same list in the same order, this time testing each flag for being present. A seventh section would need three additions on the saving side, and missing one of them would silently drop data in only one of the situations.

`Deserialize` has a different kind of noise. It declares six booleans initialised to true, and then overwrites all of them inside `if (pm != default(PersistenceMode))`. Just above, the enum default has already been replaced by `PersistenceMode.All`, so that condition can only be false if `All` itself is zero. `All` is presumably the union of the section flags and therefore nonzero, which I should confirm against the enum. Given that, the initial true values are never used, and each boolean is a name for one mask test that is read exactly once.

For saving, the two branches of `SerializeObject` are one rule: write whatever the layout does not claim. Without a layout, nothing is claimed. So I start a local `layoutSections` at `default(PersistenceMode)`, set it from the layout after `Update` when there is one, and pass its complement to `SerializeExtended`. That method already writes exactly the sections it is given, in the order table, format styles, drop-downs, image list, appearance, settings, which is also the order of both branches I am replacing.

I considered passing `PersistenceMode.All` in the case without a layout, since `Deserialize` uses that name for loading everything. The complement of the default is the safer choice, because it has every bit set and so writes all six sections whatever `All` happens to contain, just as the unconditional branch does now. It also needs no separate case. The extra bits in the complement that match no section are harmless, because `SerializeExtended` only ever tests the six named flags.

The complement does carry one assumption. The present code asks whether `(mode & flag) == 0`, and the new path asks whether `(~mode & flag) != 0`. These agree when each flag is a single bit, but could differ for a flag made of several bits of which only some are set. The six sections are independent choices in a flags enum, so they are almost certainly single bits, but it is worth a glance at the declaration before merging.

Take a layout whose `PersistenceMode` is only `FormatStyles`. Under the present lines, the format styles test fails, and the other five sections are written. Under the new lines, `layoutSections` is `FormatStyles`, its complement lacks that bit and has the other five, and `SerializeExtended` writes the same five in the same order. With `this.layout` null, the present else branch writes six sections; the new code passes the complement of zero, every test succeeds, and the same six are written. A layout that claims all six sections gets none of them written here in either version.

For loading, I drop the six booleans together with the block that fills them, and test the flag at each point of use. `pm` stays as it is, so the mapping of the default to `All` is untouched. With `pm` equal to `FormatStyles | DropDowns`, today `hasFormatStyles` and `hasDropDown` are true and the other four are false; with the new tests, the same two conditions succeed and the same four fail. Sections outside the mode therefore still keep their current content, and the sequence of reads does not move.

Since loading and saving now both ask the same question, I put it in a small private static method, `IncludesSection`, and use it in both `Deserialize` and `SerializeExtended`. Writing `(pm & flag) != 0` inline would also work, but twelve raw mask tests are the kind of repetition in which a wrong operator hides, and the existing code already mixes `== 0` and `!= 0` forms. With the helper, each condition reads as a mode and a section name. It is private, so nothing outside the class can come to depend on it.

I deliberately stop short of a table of sections with paired load and save delegates. Loading clears collections, builds a fresh root table and runs in a different order from saving, with format styles and drop-downs read before the table structure. Forcing both directions into one structure would hide that ordering, and the ordering probably matters to the table's own loading. Two explicit lists, one per direction, are easier to read.

Some details around these places have to stay put. `Update` must still run before the layout's `PersistenceMode` is read, and it does. The filter is written by `SerializeObject` after the sections and only when `filterMode` differs from its default, so that condition remains in `SerializeObject` and does not move into `SerializeExtended`. The end of `Deserialize`, where the outermost load finishes initialization, is not involved. No keys or values change, so layouts saved earlier load as before, and code that simply constructs a `GridEX` is unaffected.

Tests should pin down the equivalence rather than the helper. I would compare the saved text for a grid without a layout, with a layout that has one flag set, and with one that has all flags set, and check both which sections appear and in what order. For loading, the useful cases are the default mode, which must behave like `PersistenceMode.All`, and a mode with a single flag, where the other sections of a populated grid must survive. A save with an active filter mode should confirm that the filter still comes after the sections.

@@ -371,22 +371,7 @@
 			// The enum default stands for "load everything" and is mapped to PersistenceMode.All.
 			if (persistenceMode == default(PersistenceMode))
 				pm = PersistenceMode.All;			
-			bool hasMainStructure = true;
-			bool hasFormatStyles = true;
-			bool hasDropDown = true;
-			bool hasImageList = true;
-			bool hasAppearance = true;
-			bool hasSettings = true;
-			if (pm != default(PersistenceMode))
-			{
-				hasMainStructure = (pm & PersistenceMode.TableStructure) != 0;
-				hasFormatStyles = (pm & PersistenceMode.FormatStyles) !=0;
-				hasDropDown = (pm & PersistenceMode.DropDowns) !=0;
-				hasImageList = (pm & PersistenceMode.InternalImageList) !=0;
-				hasAppearance = (pm & PersistenceMode.AppearanceProperties) !=0;
-				hasSettings = (pm & PersistenceMode.OtherProperties) !=0;
-			}
-			if(hasFormatStyles)
+			if(IncludesSection(pm, PersistenceMode.FormatStyles))
 			{
 				// Existing styles are cleared first, so styles that are absent from the layout do
 				// not survive the load.
@@ -394,7 +379,7 @@
 				info.DeserializeObject(global::StringCipher.Decrypt("\u001C5(7;.\t.#6?)"), 
 					this.formatStyles);
 			}
-			if(hasDropDown)
+			if(IncludesSection(pm, PersistenceMode.DropDowns))
 			{
 				// Drop-downs are cleared for the same reason, so the loaded layout fully replaces
 				// the old set.
@@ -402,7 +387,7 @@
 				info.DeserializeObject(global::StringCipher.Decrypt("\u001E(5*\u001E5-4)"), 
 					this.dropDowns);
 			}
-			if(hasMainStructure)
+			if(IncludesSection(pm, PersistenceMode.TableStructure))
 			{				
 				PropertyValue pval = info[global::StringCipher.Decrypt("\u000855.\u000E;86?")];
 				if (pval != null)
@@ -429,11 +414,11 @@
 			}
 			// When this flag is set, the internal image list is always rebuilt, even if the layout
 			// holds no image-list data.
-			if(hasImageList)
+			if(IncludesSection(pm, PersistenceMode.InternalImageList))
 				this.DeserializeInternalImageList(info);
-			if(hasAppearance)
+			if(IncludesSection(pm, PersistenceMode.AppearanceProperties))
 				this.DeserializeAppearance(info);
-			if(hasSettings)
+			if(IncludesSection(pm, PersistenceMode.OtherProperties))
 				this.DeserializeSettings(info);
 			// Only the outermost load calls EndInit. A nested load just puts the flag back and
 			// leaves finishing to the initialization that was already running.
@@ -461,31 +446,15 @@
 		/// </summary>
 		internal void SerializeObject(JanusLayoutWriter info)
 		{
+			PersistenceMode layoutSections = default(PersistenceMode);
 			if (this.layout != null)
 			{
 				this.layout.Update();
-				if ((this.layout.PersistenceMode & PersistenceMode.TableStructure) == 0)
-					SerializeTable(info);
-				if ((this.layout.PersistenceMode & PersistenceMode.FormatStyles) == 0)
-					SerializeFormatStyles(info);
-				if ((this.layout.PersistenceMode & PersistenceMode.DropDowns) == 0)
-					SerializeDropDowns(info);
-				if ((this.layout.PersistenceMode & PersistenceMode.InternalImageList) == 0)
-					SerializeInternalImageList(info);
-				if ((this.layout.PersistenceMode & PersistenceMode.AppearanceProperties) == 0)
-					SerializeAppearance(info);
-				if ((this.layout.PersistenceMode & PersistenceMode.OtherProperties) == 0)
-					SerializeSettings(info);
-			}
-			else
-			{
-				this.SerializeTable(info);
-				this.SerializeFormatStyles(info);
-				this.SerializeDropDowns(info);
-				this.SerializeInternalImageList(info);
-				this.SerializeAppearance(info);
-				this.SerializeSettings(info);
-			}
+				layoutSections = this.layout.PersistenceMode;
+			}
+			// The complement selects every section the layout does not hold. Without a layout it
+			// has all bits set, so every section is written.
+			SerializeExtended(info, ~layoutSections);
 			// Filter data is written only here and not by SerializeExtended, and only when
 			// filterMode differs from its enum default.
 			if (filterMode != default(FilterMode))
@@ -511,18 +480,25 @@
 		/// </summary>
 		internal void SerializeExtended(JanusLayoutWriter info, PersistenceMode persistenceMode)
 		{			
-			if ((persistenceMode & PersistenceMode.TableStructure) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.TableStructure))
 				SerializeTable(info);
-			if ((persistenceMode & PersistenceMode.FormatStyles) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.FormatStyles))
 				SerializeFormatStyles(info);
-			if ((persistenceMode & PersistenceMode.DropDowns) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.DropDowns))
 				SerializeDropDowns(info);
-			if ((persistenceMode & PersistenceMode.InternalImageList) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.InternalImageList))
 				SerializeInternalImageList(info);
-			if ((persistenceMode & PersistenceMode.AppearanceProperties) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.AppearanceProperties))
 				SerializeAppearance(info);
-			if ((persistenceMode & PersistenceMode.OtherProperties) != 0)
+			if (IncludesSection(persistenceMode, PersistenceMode.OtherProperties))
 				SerializeSettings(info);
+		}
+		/// <summary>
+		/// Tells whether the flag of one section is set in mode. Loading and saving both use it.
+		/// </summary>
+		private static bool IncludesSection(PersistenceMode mode, PersistenceMode section)
+		{
+			return (mode & section) != 0;
 		}
 		private void SerializeTable(JanusLayoutWriter info)
 		{
